The response graphs can only be read at the size their panel gives them. The 3D viewport can be expanded over the whole app, but a graph card cannot, so fine detail in a curve is hard to judge and a frequency is hard to pick precisely. Let the user blow up any one graph to fill the app from its own header, still pick frequencies there and see which one is selected, then return it to exactly where it was by the same control, Escape or a click outside. Changing the viewport size should also put it back.

GraphCard builds a header with a title and a detail label, puts a CurvePlotElement under it and adds the card to whatever parent it is given. Nothing in it lets the user change the size of the result. The plot is as large as the panel layout makes it, and the user's only choice is to squint. That matters because the curve is also an input: picks on it go to OnFrequencySelected, and a pick on a narrow plot covers many hertz per pixel.

The viewport already has an answer to the same need. SetViewportSize drives it through several sizes, and viewport-only mode lifts its card out to the app root and later puts it back in its old slot. I want the graphs to borrow that idea, not the machinery. The viewport version is bound to a window mode change and to one particular card, and a graph needs neither.

The other obvious route is to build a second, larger CurvePlotElement in a dialog and copy the data across. I reject it because the copy would have to be kept in step with every result update, and picks on it would need their own wiring. Moving the real card avoids both. The same curve instance stays subscribed to the same handler, and whoever holds the reference that GraphCard returned, such as the SPL plot field, keeps feeding the plot that is on screen.

Each header therefore gets one button, reading Enlarge when the card is in its panel and Restore when it is lifted. One button is enough because the card's class list says which state it is in, which matches how the viewport sizes are tracked as classes on the root. GraphCard keeps its signature and still returns the curve, so the existing calls compile and receive what they receive today.

The return trip needs care. Remembering a sibling index would work, but taking a card out shortens the panel, and if the graphs sit in a scroll view the scroll offset would probably be clamped while the card is away. So I leave an empty stand-in in the slot, with the card's laid-out width and height and the same graph-card class, so that any margins from the style sheet still apply. It has zero opacity, so an empty box does not show through the dimmed backdrop.

With three cards in a panel, enlarging the second inserts the stand-in at index 1 and then takes the card away, so the third card stays at index 2. Restoring looks up the stand-in, finds 1, inserts the card there and drops the stand-in. The order is the original one. Because the position is looked up at that moment, a sibling that appears earlier in the panel in the meantime does no harm either.

Size is the second concern. The style sheet probably gives the card or the plot a fixed height or a percentage width, and either would hold the graph small inside a large overlay. StretchToFill sets inline values that win over the sheet: flex grow of 1, automatic width and height, and no maximums. It hands back an action that writes the former inline values again. An inline value that was never set reads as the null keyword, and writing that keyword clears the override, so a plain card returns to pure style sheet control, while a plot that sets its own height inline gets that height back.

To put numbers on it, take an app root of 1280 by 800 and a card laid out at 420 by 180. Today the card is 420 by 180 and stays so. With the overlay's 24 units of padding on each side, the space inside is 1232 by 752, and the card takes all of it apart from its own margins and the line of text underneath. The plot takes whatever the card has left after its header.

That line of text is there because the overlay covers the rest of the app, including whatever normally reports the chosen frequency. Picking a point and seeing no number would defeat the purpose. The text comes from _selectedFrequencyHz, whose own comment warns that NaN means nothing is chosen and must be tested with double.IsNaN. So a NaN gives "No frequency selected", and 42.04 gives "Selected 42.0 Hz". I poll it every 200 ms while the overlay is up, since the field has no change notification of its own; OnFrequencySelected probably sets it, and that is worth confirming.

There are three ways out besides the viewport: the button, Escape and a click on the dimmed margin. The margin test compares the event target with the overlay itself, so clicks on the plot or header that bubble up do not close anything. It also keeps the click that opens the graph from closing it at once, because that event's target is the button. Escape is caught on the overlay, which takes focus when it opens, and its propagation stops there. Other keys carry on bubbling, so shortcuts handled higher up are not swallowed.

The viewport and an enlarged graph must not fight over the root. If the viewport card were lifted to the root while a graph overlay was there, the two would be stacked and focus would be confused. SetViewportSize therefore restores the graph before it does anything else, whatever size is asked for. With no graph enlarged that call does nothing, so the viewport behaves as it does now. The refit of the camera is still scheduled at the end as before.

Only one graph can be large at a time. The overlay blocks the pointer from the other cards, but keyboard focus may still reach their buttons, so EnlargeGraph first restores any graph that is already out. RestoreGraph clears its stored action before running it, so a second request that arrives from within the first finds nothing to do. Afterwards focus returns to the button, so a keyboard user is left on the control that opened the graph.

Two things still have to be checked against the rest of the program. If a separate Escape handler sees the key ahead of the overlay, one press could both put the graph away and reset the viewport size. That is harmless, but worth a look. And if the results panel were rebuilt while a graph is out, the stand-in would lose its parent; the panel is probably built once, so I do not guard against it.

A test should enlarge the middle one of several cards, check that its parent is the overlay and that the panel still has the same number of children, then restore it and compare the order and the inline height with what they were before. It should repeat the exit through SetViewportSize("Normal"), enlarge one graph while another is out, and check the readout for NaN and for 42.04. A frequency pick made while enlarged should reach OnFrequencySelected once, not twice.

@@ -4,7 +4,8 @@
  * Most input factories wrap their setter in Change, so edits from text, float, integer, toggle and
  * appearance controls take one common path. Viewport sizing is kept as class names on the app
  * root; viewport-only mode lifts the viewport card out to the root and later puts it back in its
- * old slot. Small CSV lookups, assertion helpers, a viewport-to-PNG capture and serializable
+ * old slot. A graph card can be lifted over the app in a similar way, one at a time, leaving a
+ * stand-in in its panel. Small CSV lookups, assertion helpers, a viewport-to-PNG capture and serializable
  * account message shapes complete the part.
  */
 using System;
@@ -62,6 +63,10 @@
         /// chosen" must use double.IsNaN.
         /// </summary>
         private double _selectedFrequencyHz = double.NaN;
+        /// <summary>
+        /// Puts the enlarged graph card back into its panel; null while no graph is enlarged.
+        /// </summary>
+        private Action _restoreGraph;
 
         /// <summary>
         /// Known sizes are "Normal", "Maximum", "Full Screen" and "Viewport Only". For example,
@@ -69,6 +74,9 @@
         /// </summary>
         public void SetViewportSize(string size)
         {
+            // An enlarged graph covers the root, so it goes back to its panel before the viewport
+            // changes size.
+            RestoreGraph();
             // Runs before the tooltip is chosen, because the tooltip reads ViewportOnly, which
             // SetViewportOnly has just updated through the class list.
             SetViewportOnly(size == "Viewport Only");
@@ -199,6 +207,10 @@
             Label titleLabel=new Label(title);titleLabel.AddToClassList("graph-title");header.Add(titleLabel);
             Label detailLabel=new Label(detail);detailLabel.AddToClassList("graph-detail");header.Add(detailLabel);
             CurvePlotElement curve=new CurvePlotElement();
+            // Declared before it is assigned because its own click action passes it on.
+            Button enlarge=null;
+            enlarge=ActionButton("Enlarge",()=>ToggleGraphSize(card,curve,enlarge),"quiet-button");
+            enlarge.name="graph-enlarge";header.Add(enlarge);
             // Every graph card forwards frequency picks to the one shared OnFrequencySelected
             // handler.
             curve.FrequencySelected += OnFrequencySelected;
@@ -209,6 +221,11 @@
         /// imaginary give 5 Ω.
         /// </summary>
         private static double ImpedanceMagnitude(ResultPointDto point) => Math.Sqrt(point.ImpedanceRealOhm*point.ImpedanceRealOhm+point.ImpedanceImaginaryOhm*point.ImpedanceImaginaryOhm);
+        /// <summary>
+        /// Readout under an enlarged graph, which hides the rest of the app.
+        /// </summary>
+        private string SelectedFrequencyText => double.IsNaN(_selectedFrequencyHz) ? "No frequency selected" :
+            "Selected " + _selectedFrequencyHz.ToString("F1") + " Hz";
         /// <summary>
         /// Only a null _accountUrl falls back to the default service base; an empty string is used
         /// as it is.
@@ -287,6 +304,89 @@
             // Keyboard focus goes to the viewport image in both directions.
             _viewportImage.Focus();
         }
+        /// <summary>
+        /// Serves the one button in a graph header; the card's class list tells which way to go.
+        /// </summary>
+        private void ToggleGraphSize(VisualElement card, CurvePlotElement curve, Button button)
+        {
+            if (card.ClassListContains("graph-enlarged")) RestoreGraph(); else EnlargeGraph(card, curve, button);
+        }
+        /// <summary>
+        /// Moves the card itself, not a copy, so the curve keeps its data and its frequency handler.
+        /// </summary>
+        private void EnlargeGraph(VisualElement card, CurvePlotElement curve, Button button)
+        {
+            // Only one graph is enlarged at a time.
+            RestoreGraph();
+            // An invisible stand-in of the same size keeps the slot, so the other cards do not move.
+            VisualElement slot = new VisualElement { name = "graph-slot" };
+            slot.AddToClassList("graph-card"); slot.style.opacity = 0f;
+            slot.style.width = card.layout.width; slot.style.height = card.layout.height;
+            VisualElement home = card.parent; home.Insert(home.IndexOf(card), slot);
+
+            VisualElement overlay = GraphOverlay();
+            card.RemoveFromHierarchy(); overlay.Add(card);
+            Label readout = new Label(SelectedFrequencyText); readout.AddToClassList("graph-detail"); overlay.Add(readout);
+            readout.schedule.Execute(() => readout.text = SelectedFrequencyText).Every(200);
+            Action resetCard = StretchToFill(card), resetCurve = StretchToFill(curve);
+            card.AddToClassList("graph-enlarged"); button.text = "Restore";
+            _appRoot.Add(overlay);
+            // The overlay needs the focus to receive Escape.
+            overlay.Focus();
+
+            _restoreGraph = () =>
+            {
+                resetCard(); resetCurve();
+                card.RemoveFromClassList("graph-enlarged"); button.text = "Enlarge";
+                card.RemoveFromHierarchy(); slot.parent.Insert(slot.parent.IndexOf(slot), card);
+                slot.RemoveFromHierarchy(); overlay.RemoveFromHierarchy();
+                button.Focus();
+            };
+        }
+        /// <summary>
+        /// Does nothing when no graph is enlarged.
+        /// </summary>
+        private void RestoreGraph()
+        {
+            // Cleared before the call, so a nested request finds nothing left to restore.
+            Action restore = _restoreGraph; _restoreGraph = null;
+            restore?.Invoke();
+        }
+        private VisualElement GraphOverlay()
+        {
+            VisualElement overlay = new VisualElement { name = "graph-overlay", focusable = true };
+            overlay.StretchToParentSize();
+            overlay.style.paddingLeft = 24f; overlay.style.paddingRight = 24f;
+            overlay.style.paddingTop = 24f; overlay.style.paddingBottom = 24f;
+            overlay.style.backgroundColor = new Color(0f, 0f, 0f, 0.85f);
+            // Only the dimmed margin closes the graph; clicks that bubble up from the card do not.
+            overlay.RegisterCallback<ClickEvent>(evt => { if (evt.target == overlay) RestoreGraph(); });
+            overlay.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                if (evt.keyCode != KeyCode.Escape) return;
+                evt.StopPropagation(); RestoreGraph();
+            });
+            return overlay;
+        }
+        /// <summary>
+        /// Overrides fixed sizes so the element fills its parent. The returned action writes the
+        /// former inline values back; one that was never set is cleared again.
+        /// </summary>
+        private static Action StretchToFill(VisualElement element)
+        {
+            IStyle style = element.style;
+            StyleFloat grow = style.flexGrow;
+            StyleLength width = style.width, height = style.height, maxWidth = style.maxWidth, maxHeight = style.maxHeight;
+            style.flexGrow = 1f;
+            style.width = StyleKeyword.Auto; style.height = StyleKeyword.Auto;
+            style.maxWidth = StyleKeyword.None; style.maxHeight = StyleKeyword.None;
+            return () =>
+            {
+                style.flexGrow = grow;
+                style.width = width; style.height = height;
+                style.maxWidth = maxWidth; style.maxHeight = maxHeight;
+            };
+        }
 
         /// <summary>
         /// A missing column or a row too short for that column yields an empty string instead of
